Spindle settings accept any delay value and any mode setup without complaint. A negative, NaN or infinite spin-up or spin-down delay is stored, read back from the configuration file, and written out again. A control type whose mode object is missing is also never flagged. The editing UI has no way to show what is wrong before the configuration is saved.

The settings should report per-property validation messages through the standard WPF data-error mechanism. The control type should be re-announced whenever a mode object is replaced, so bound validation refreshes. Unusable delays should be ignored when reading and not written when saving.

SpindleSettings is an MvvmLight ObservableObject that the configuration UI edits and that is saved as a "spindle" XML element. It holds a control type, two nullable delays and three mode objects, one for each way of driving the spindle. Nothing in it says whether its current state makes sense. The SpinUpDelay and SpinDownDelay setters only compare approximately against the old value before storing. Any double gets through: a negative one, NaN, or positive or negative infinity. ControlType is set through Set with no look at whether the matching mode object exists.

The reading side has the same gap. ReadXml assigns a delay whenever root.AttributeValueOrEmpty("spinUpDelay").TryParseAnyCulture(out v0) succeeds. TryParseAnyCulture probably accepts "-2" and "NaN" the way double.TryParse does. So a hand-edited file with spinUpDelay="-2" replaces a sensible current value of 1.5 with -2. WriteXml then saves it again, because it only checks SpinUpDelay.HasValue before calling ToConfigString. That one value survives every load and save cycle.

The mode objects can also go missing. The copy constructor keeps a null mode as null, and all three mode setters accept null. The file already guards each ReadXml and WriteXml call with a null check, so a null mode is treated as a possible state rather than an impossible one. Even so, a configuration with ControlType set to Discrete and DiscreteSettings null is never reported. The importer from the older machine configuration maps a PWM preference to SpindleMode.Analog and otherwise uses StepDir, so Analog almost certainly pairs with PwmSettings. StepDir and Discrete pair with their obviously named counterparts.

The model is bound in WPF, so I want it to carry its own validation. The simplest approach that WPF already understands is IDataErrorInfo from System.ComponentModel. Bindings with ValidatesOnDataErrors query the indexer for a property name whenever that property raises PropertyChanged. The Error property gives a single summary that a dialog can check before saving. INotifyDataErrorInfo would also work, but it needs error bookkeeping and an ErrorsChanged event. Here every rule can be worked out on demand from the fields, so the older interface is enough.

Another option is to make the setters refuse bad values, as the approximate-equality check already refuses near-duplicates. I'm rejecting that. A refusing setter throws away what the user typed with no feedback, and the UI would show a field that quietly snaps back. The importer also assigns delays taken straight from the older preferences. Clamping or dropping those silently would hide the problem instead of reporting it. Storing the value and reporting it keeps today's setter behaviour and every existing assignment exactly as it is.

The rules themselves are small. A delay is valid when it is null, or when it is a finite number that is zero or greater. Null has to stay valid because it already means "not configured": WriteXml omits the attribute for it. ControlType is invalid in two cases. The first is an undefined enum value. ReadXml already filters that with Enum.IsDefined, but the property setter does not. The second is when the mode object matching a known control type is null. For any other SpindleMode value that might exist, I treat the mode as needing no settings object instead of guessing a pairing. A defined value outside the three known modes is then never flagged wrongly.

I'll put the rules in one private method keyed by property name. The indexer returns its result directly. Error joins the non-empty messages for ControlType, SpinUpDelay and SpinDownDelay with new lines, in that fixed order. Both return an empty string when there is nothing wrong, which WPF treats as "no error". Unknown property names also get an empty string, as IDataErrorInfo expects. The class declaration gains the interface, and the file needs using directives for System.ComponentModel and System.Collections.Generic.

There is one refresh problem. WPF re-asks the indexer for "ControlType" only when ControlType itself raises a change. If the user keeps Discrete selected and DiscreteSettings becomes null, or is restored, the ControlType field's error display would go stale. So each mode setter checks the bool that MvvmLight's Set returns, and only when the mode object really changed does it also raise PropertyChanged for "ControlType". A listener on ControlType will now sometimes see a notification while the value stays the same. That is the usual cost of refreshing validation, and the task says so. I'm not raising anything for Error. Like most IDataErrorInfo implementations it is computed on request, and raising it from every setter would only add noise.

The delay rules also belong at the XML edges. The class header already promises that a bad value leaves the current setting in place. A negative or non-finite delay is just as unusable as text that doesn't parse, so ReadXml now also needs the parsed value to pass the delay check before assigning it. The comment describing when a delay is taken is updated to match. In WriteXml, an invalid delay is now skipped the same way a null one is. Writing it would create an attribute that our own reader now ignores. Skipping it keeps the comment's promise that writing and reading agree. Valid values keep the same attribute names and the same ToConfigString formatting, so existing files and anything that reads them are unaffected.

Some examples of the change. Reading spinUpDelay="-2" into settings whose SpinUpDelay is 1.5 gives -2 today; afterwards it stays 1.5. Reading spinDownDelay="NaN" gives NaN today and then writes it back out; afterwards the old value stays. If code assigns SpinDownDelay = -0.5 directly, this["SpinDownDelay"] returns "The spin-down delay must be a non-negative, finite number.", and WriteXml no longer emits spinDownDelay. A value of 0 stays valid and is still written, because the bound is zero or greater. For ControlType = SpindleMode.Discrete with DiscreteSettings null, this["ControlType"] returns "The Discrete spindle control type has no settings.", and Error contains that line.

Some cases need care. The approximate comparison in the delay setters is unchanged. NaN probably compares as not approximately equal to anything, so assigning NaN still stores it and raises the change, which is what lets validation see it. If TryParseAnyCulture ever succeeds with a null result, the check accepts null, so the old assignment happens just as before. The copy constructor copies bad delays and null modes unchanged, so a deep clone reports the same errors as its source. That seems right for an editing copy. The constant list of validated property names is static and read-only, so clones share it safely.

Callers are unaffected at the source level. The importer's assignments to ControlType, the delays and the mode sub-properties all compile and behave as before. ServerConfig's construction and DeepClone calls don't change. Serialization goes through the same explicit IXmlSerializable members. The only differences a caller can observe are the ones listed above: the new interface members, the extra ControlType notification when a mode object is swapped, and the stricter handling of delays when reading and writing.

A test should pin down several things. A fresh SpindleSettings has an empty Error and empty indexer results for all three names. A negative delay, NaN, positive infinity and negative infinity each produce the delay message, while null and 0 do not. Setting DiscreteSettings to null with ControlType Discrete gives the ControlType message, and raises PropertyChanged for "ControlType" once; setting it to the same instance again raises nothing. A ControlType forced to an undefined value such as 99 gives the unknown-mode message. Reading XML with spinUpDelay="-2" keeps the prior value. Writing settings with a negative spin-down delay produces no spinDownDelay attribute, while a round trip of valid delays is unchanged.

@@ -6,6 +6,8 @@
  * attribute only when it parses, so a missing or bad value leaves the current setting in place.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
@@ -20,7 +22,7 @@
 namespace Ui.XmlConfiguration.Models
 {
     [XmlRoot("spindle")]
-    public partial class SpindleSettings : GalaSoft.MvvmLight.ObservableObject, IDeepCloneable<SpindleSettings>, IXmlSerializable
+    public partial class SpindleSettings : GalaSoft.MvvmLight.ObservableObject, IDeepCloneable<SpindleSettings>, IXmlSerializable, IDataErrorInfo
     {
         private SpindleMode _controlType;
         private double? _spinUpDelay;
@@ -35,7 +37,9 @@
             [DebuggerStepThrough]
             get { return _discreteMode; }
             [DebuggerStepThrough]
-            set { Set("DiscreteSettings", ref _discreteMode, value); }
+            // Replacing a mode object can change whether ControlType is valid, so ControlType is
+            // announced again to make bound validation re-query it.
+            set { if (Set("DiscreteSettings", ref _discreteMode, value)) RaisePropertyChanged("ControlType"); }
         }
 
         public StepDirMode StepDirSettings
@@ -43,7 +47,7 @@
             [DebuggerStepThrough]
             get { return _stepDirMode; }
             [DebuggerStepThrough]
-            set { Set("StepDirSettings", ref _stepDirMode, value); }
+            set { if (Set("StepDirSettings", ref _stepDirMode, value)) RaisePropertyChanged("ControlType"); }
         }
 
         public PwmMode PwmSettings
@@ -51,7 +55,7 @@
             [DebuggerStepThrough]
             get { return _pwmMode; }
             [DebuggerStepThrough]
-            set { Set("PwmSettings", ref _pwmMode, value); }
+            set { if (Set("PwmSettings", ref _pwmMode, value)) RaisePropertyChanged("ControlType"); }
         }
 
         public double? SpinDownDelay
@@ -126,6 +130,86 @@
         public SpindleSettings DeepClone()
         {
             return new SpindleSettings(this);
+        }
+
+        /// <summary>
+        ///     The properties checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "ControlType", "SpinUpDelay", "SpinDownDelay" };
+
+        /// <summary>
+        ///     Gets every current validation message joined by new lines, or an empty string when
+        ///     the settings are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message)) errors.Add(message);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the validation message for one property, or an empty string when it is valid.
+        /// </summary>
+        /// <param name="columnName">The property name.</param>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ControlType":
+                    if (!Enum.IsDefined(typeof (SpindleMode), _controlType))
+                        return "The spindle control type is not a known mode.";
+                    return HasModeSettings(_controlType)
+                        ? string.Empty
+                        : string.Format(CultureInfo.InvariantCulture, "The {0} spindle control type has no settings.", _controlType);
+                case "SpinUpDelay":
+                    return IsValidDelay(_spinUpDelay) ? string.Empty : "The spin-up delay must be a non-negative, finite number.";
+                case "SpinDownDelay":
+                    return IsValidDelay(_spinDownDelay) ? string.Empty : "The spin-down delay must be a non-negative, finite number.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the mode object used by the given control type is present. Modes without a
+        ///     dedicated settings object need none.
+        /// </summary>
+        private bool HasModeSettings(SpindleMode mode)
+        {
+            switch (mode)
+            {
+                case SpindleMode.Analog:
+                    return _pwmMode != null;
+                case SpindleMode.StepDir:
+                    return _stepDirMode != null;
+                case SpindleMode.Discrete:
+                    return _discreteMode != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        ///     A delay is usable when it is absent or a finite value of zero or more.
+        /// </summary>
+        private static bool IsValidDelay(double? delay)
+        {
+            if (!delay.HasValue) return true;
+            var value = delay.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
@@ -170,11 +254,11 @@
             if (Enum.TryParse(root.AttributeValueOrEmpty("type"), out mode)
                 && Enum.IsDefined(typeof (SpindleMode), mode)) ControlType = mode;
             double? v0;
-            // The delay is assigned only when parsing succeeds, so an absent attribute keeps the
-            // existing delay rather than clearing it.
-            if (root.AttributeValueOrEmpty("spinUpDelay").TryParseAnyCulture(out v0)) SpinUpDelay = v0;
+            // The delay is assigned only when parsing succeeds and the value is a usable delay, so
+            // an absent, negative or non-finite attribute keeps the existing delay.
+            if (root.AttributeValueOrEmpty("spinUpDelay").TryParseAnyCulture(out v0) && IsValidDelay(v0)) SpinUpDelay = v0;
             double? v1;
-            if (root.AttributeValueOrEmpty("spinDownDelay").TryParseAnyCulture(out v1)) SpinDownDelay = v1;
+            if (root.AttributeValueOrEmpty("spinDownDelay").TryParseAnyCulture(out v1) && IsValidDelay(v1)) SpinDownDelay = v1;
             // Each mode reads from its own named child element, looked up through ElementOrEmpty.
             if (PwmSettings != null) ((IXmlSerializable)PwmSettings).ReadXml(root.ElementOrEmpty("pwm").CreateReader());
             if (StepDirSettings != null) ((IXmlSerializable)StepDirSettings).ReadXml(root.ElementOrEmpty("stepdir").CreateReader());
@@ -187,10 +271,10 @@
             // All attributes are written before any mode object writes, because an XmlWriter
             // accepts attributes on the current element only before its content starts.
             writer.WriteAttributeString("type", _controlType.ToString(CultureInfo.InvariantCulture));
-            // A null delay writes no attribute, which matches ReadXml leaving the property
-            // unchanged when the attribute is missing.
-            if (SpinUpDelay.HasValue) writer.WriteAttributeString("spinUpDelay", SpinUpDelay.ToConfigString());
-            if (SpinDownDelay.HasValue) writer.WriteAttributeString("spinDownDelay", SpinDownDelay.ToConfigString());
+            // A null or unusable delay writes no attribute, which matches ReadXml leaving the
+            // property unchanged when the attribute is missing or unusable.
+            if (SpinUpDelay.HasValue && IsValidDelay(SpinUpDelay)) writer.WriteAttributeString("spinUpDelay", SpinUpDelay.ToConfigString());
+            if (SpinDownDelay.HasValue && IsValidDelay(SpinDownDelay)) writer.WriteAttributeString("spinDownDelay", SpinDownDelay.ToConfigString());
             if (PwmSettings != null) ((IXmlSerializable)PwmSettings).WriteXml(writer);
             if (StepDirSettings != null) ((IXmlSerializable)StepDirSettings).WriteXml(writer);
             if (DiscreteSettings != null) ((IXmlSerializable)DiscreteSettings).WriteXml(writer);
